Each of the ten coloured strips in the bands indicator is written out by hand in three separate places: where its lines and fills are built, where its labels are hidden, and where the outputs are listed. A slip in any one of them gives a chart that still draws but is wrong, and changing how strips look means repeating the same change ten times. Please have the strip recipe stated once, so that a strip is described only by its flag, its two levels and its name. The chart must stay exactly as it is: same series, names, colours, hidden labels and output order.

Each strip today consists of four series: two boundary lines, track1 and track2, and two fills, one for the up state and one for the down state. The four statements for A50 are the same as the four for A45, A40 and all the others, apart from the flag, the pair of band levels and the suffix in the names. That makes forty statements carrying one idea, and the only information that differs from one strip to the next is a flag, two levels and a short label.

The repetition does not stop at the construction. Every boundary line is passed to SETTEXTVISIBLE in a second list of twenty calls, and every series is named again in the array given to FormulaPackage. The comment above that array admits as much when it says that adding a strip means extending both the computation and the array. It leaves out the label list, which is a third place to remember.

What worries me is how quietly this can go wrong. If a strip is built but left out of the array, it simply does not draw. If its two lines are missing from the label list, stray text probably appears on the chart. If a block is copied and one band or flag keeps its old number, two strips overlap or one follows the wrong lookback. All of these compile, because every name involved exists and has the same type.

So I want the recipe in one method that takes the flag, the upper level, the lower level and the name suffix, builds the four series, hides the two labels and appends everything to the output list. I call it AddStrip. A strip in Run then becomes a single call, such as the one with "AR45", A45, band2 and band3, and the pairing of flag and levels can be checked by reading down a column of ten short lines.

The alternative I consider is a loop over an array of flags and an array of levels. It would be shorter still, but the suffixes run from 50 down to 5 while the band numbers run from 1 up to 11, so the loop would need a third array of names or some arithmetic to produce them. The pairing would then hide in index offsets, and the pairing is exactly what a reader needs to check. Ten explicit calls keep it in plain view, and they leave the existing comments about the middle and bottom strips next to the strips they describe.

I also think about having the method return four series and leaving the array in Run as it is. That would fix the construction but keep the long list, with its forty-two entries in an order nobody can easily verify. Passing the list in lets the order of the calls decide the order of the outputs, so those two can no longer disagree. The price is a method with a side effect on its argument, which I accept because it is private and its comment says what it appends.

The order of the outputs matters, since a chart or a saved layout may well refer to series by position. Today the array is Total, TotalA, then for each strip from A50 down to A5 the two lines, the up fill and the down fill. The list starts with Total and TotalA, and each call appends in that same sequence, so counting from zero track1_AR50 is at position 2, track1_AR45 at position 6, and the final down fill at position 41, as they are now.

Take a bar where A45 is 1. At present track1_AR45 takes band2 and track2_AR45 takes band3, which are 90 and 80, and the green fill condition holds while the red one does not. In the new method the flag is A45, upper is band2 and lower is band3, so the first line is again 90, the second 80, and the fill with Brush#70008000 is the one that applies.

Now take a bar where A5 is 0. The present statements give track1_AR5 the value of band11 and track2_AR5 that of band10, so 0 and 10, with the red fill active. With upper as band10 and lower as band11, the first line picks lower, which is 0, and the second picks upper, which is 10, and the condition on flag == 0 selects Brush#70800000. The swapped roles of the two lines in the down state survive, and I keep them on purpose, since the comment on track trends describes them as the bull and bear layout.

Names need a little care. The boundary lines carry explicit names such as track1_AR30, and anything outside that looks a series up by name would rely on them. I build them as "track1_" and "track2_" plus the suffix, so passing "AR30" gives precisely the strings used now. The fills have no Name assigned in the present statements, and I leave them that way instead of inventing one, because a new name could show up somewhere on the chart.

There is one small shift in sequence. Today all the labels are hidden after the last strip is built, in a separate pass that runs from the 7-bar flag upwards. In the new arrangement each strip hides its own two labels straight after its fills are made. Within a strip the sequence is still lines, fills, then labels, so a fill is created from its lines in the same state as before. I take SETTEXTVISIBLE to act only on the series it is given, which its arguments suggest, so the order between strips should make no difference.

The inherited functions IF, FILLRGN and SETTEXTVISIBLE are used in the new method with the same kinds of arguments as in Run, so nothing new is asked of the platform. The method is an instance method on the same class, so it works whether those functions are static or not. The only extra dependency is System.Collections.Generic for the list, and it is turned back into an array for FormulaPackage, which therefore receives the same type as today.

Some comments have to follow. The header describes Run as going through boundary lines and fills and then hiding labels as separate stages, which would no longer be true. The note above the return statement tells the reader to extend the array, and that advice should instead list what a new strip really needs: its level and flag, its share in Total and one call. The explanations of why the two lines always span the same strip, and why only one fill applies on a bar, belong with the recipe, so they move there in shorter form.

A test for this should run the indicator over a price series long enough to fill the 70-bar average and pin the package down: forty-two series, the names of the twenty boundary lines at their positions, and the line values on bars where a given flag is 1 and where it is 0. It should also check that the labels of both lines in every strip are hidden. The top and bottom strips deserve explicit checks, because a misplaced level shows there first, as a strip that leaves the range from 0 to 100.

@@ -4,9 +4,10 @@
  * First, the ten yes/no flags are added up into a score from 0 to 100, along with a smoothed copy
  * of that score. Second, each flag colours one of ten stacked horizontal strips that sit between
  * fixed levels on the same 0–100 scale. Run does everything in one pass, in this order: levels,
- * flags, score, strip boundary lines and fills, hiding the boundary labels, and packaging the
- * outputs.
+ * flags, score, strips, and packaging the outputs. AddStrip holds the recipe for one strip: two
+ * boundary lines with their labels hidden, and two fills.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 
@@ -69,107 +70,59 @@
             // consecutive bars give 70 on the third bar.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
+            // The score and its average come first in the output. Each AddStrip call then appends
+            // its four series, so the order of the calls is the order of the outputs.
+            List<FormulaData> outputs = new List<FormulaData> { Total, TotalA };
+
             // Track trends A50 - A5
             //   Bull - track1 = upper band, track2 = lower band, green fill
             //   Bear - track1 = lower band, track2 = upper band, red fill
-            FormulaData track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
-            // Whichever way the flag sets the two lines, they span the same strip, 100 to 90. Only
-            // which line is the upper and which is the lower changes.
-            FormulaData track2_AR50 = IF(A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-            // A50 is only ever 0 or 1, so the two conditions A50 == 1 and A50 == 0 never overlap.
-            // On any bar where the flag is set, just one of this pair of fills covers the strip.
-            FormulaData AR_fillrgn50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50); AR_fillrgn50.SetAttrs("Brush#70008000");
-            // The down fill uses the same two track lines as the up fill, so a strip changes
-            // colour in place without moving.
-            FormulaData AR_fillrgn50_DN = FILLRGN(A50 == 0, track1_AR50, track2_AR50); AR_fillrgn50_DN.SetAttrs("Brush#70800000");
-
-            // The same four-part pattern repeats one strip lower (90 to 80), driven by the 63-bar
-            // flag. Each block below steps down one band pair and one flag in lockstep, and the
-            // pairing must stay aligned for the strips to stack without gaps or overlap.
-            FormulaData track1_AR45 = IF(A45 == 1, band2, band3); track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR45 = IF(A45 == 1, band3, band2); track2_AR45.Name = "track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData AR_fillrgn45 = FILLRGN(A45 == 1, track1_AR45, track2_AR45); AR_fillrgn45.SetAttrs("Brush#70008000");
-            FormulaData AR_fillrgn45_DN = FILLRGN(A45 == 0, track1_AR45, track2_AR45); AR_fillrgn45_DN.SetAttrs("Brush#70800000");
-
-            FormulaData track1_AR40 = IF(A40 == 1, band3, band4); track1_AR40.Name = "track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR40 = IF(A40 == 1, band4, band3); track2_AR40.Name = "track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData AR_fillrgn40 = FILLRGN(A40 == 1, track1_AR40, track2_AR40); AR_fillrgn40.SetAttrs("Brush#70008000");
-            FormulaData AR_fillrgn40_DN = FILLRGN(A40 == 0, track1_AR40, track2_AR40); AR_fillrgn40_DN.SetAttrs("Brush#70800000");
-
-            FormulaData track1_AR35 = IF(A35 == 1, band4, band5); track1_AR35.Name = "track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR35 = IF(A35 == 1, band5, band4); track2_AR35.Name = "track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData AR_fillrgn35 = FILLRGN(A35 == 1, track1_AR35, track2_AR35); AR_fillrgn35.SetAttrs("Brush#70008000");
-            FormulaData AR_fillrgn35_DN = FILLRGN(A35 == 0, track1_AR35, track2_AR35); AR_fillrgn35_DN.SetAttrs("Brush#70800000");
+            // Each call steps down one band pair and one flag in lockstep, and the pairing must
+            // stay aligned for the strips to stack without gaps or overlap.
+            AddStrip(outputs, "AR50", A50, band1, band2);
+            AddStrip(outputs, "AR45", A45, band2, band3);
+            AddStrip(outputs, "AR40", A40, band3, band4);
+            AddStrip(outputs, "AR35", A35, band4, band5);
 
             // The 42-bar flag drives the middle strip, 60 to 50, which lies between band5 and
             // band6.
-            FormulaData track1_AR30 = IF(A30 == 1, band5, band6); track1_AR30.Name = "track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR30 = IF(A30 == 1, band6, band5); track2_AR30.Name = "track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData AR_fillrgn30 = FILLRGN(A30 == 1, track1_AR30, track2_AR30); AR_fillrgn30.SetAttrs("Brush#70008000");
-            FormulaData AR_fillrgn30_DN = FILLRGN(A30 == 0, track1_AR30, track2_AR30); AR_fillrgn30_DN.SetAttrs("Brush#70800000");
-
-            FormulaData track1_AR25 = IF(A25 == 1, band6, band7); track1_AR25.Name = "track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR25 = IF(A25 == 1, band7, band6); track2_AR25.Name = "track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData AR_fillrgn25 = FILLRGN(A25 == 1, track1_AR25, track2_AR25); AR_fillrgn25.SetAttrs("Brush#70008000");
-            FormulaData AR_fillrgn25_DN = FILLRGN(A25 == 0, track1_AR25, track2_AR25); AR_fillrgn25_DN.SetAttrs("Brush#70800000");
-
-            FormulaData track1_AR20 = IF(A20 == 1, band7, band8); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR20 = IF(A20 == 1, band8, band7); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData AR_fillrgn20 = FILLRGN(A20 == 1, track1_AR20, track2_AR20); AR_fillrgn20.SetAttrs("Brush#70008000");
-            FormulaData AR_fillrgn20_DN = FILLRGN(A20 == 0, track1_AR20, track2_AR20); AR_fillrgn20_DN.SetAttrs("Brush#70800000");
-
-            FormulaData track1_AR15 = IF(A15 == 1, band8, band9); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR15 = IF(A15 == 1, band9, band8); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData AR_fillrgn15 = FILLRGN(A15 == 1, track1_AR15, track2_AR15); AR_fillrgn15.SetAttrs("Brush#70008000");
-            FormulaData AR_fillrgn15_DN = FILLRGN(A15 == 0, track1_AR15, track2_AR15); AR_fillrgn15_DN.SetAttrs("Brush#70800000");
-
-            FormulaData track1_AR10 = IF(A10 == 1, band9, band10); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR10 = IF(A10 == 1, band10, band9); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData AR_fillrgn10 = FILLRGN(A10 == 1, track1_AR10, track2_AR10); AR_fillrgn10.SetAttrs("Brush#70008000");
-            FormulaData AR_fillrgn10_DN = FILLRGN(A10 == 0, track1_AR10, track2_AR10); AR_fillrgn10_DN.SetAttrs("Brush#70800000");
+            AddStrip(outputs, "AR30", A30, band5, band6);
+            AddStrip(outputs, "AR25", A25, band6, band7);
+            AddStrip(outputs, "AR20", A20, band7, band8);
+            AddStrip(outputs, "AR15", A15, band8, band9);
+            AddStrip(outputs, "AR10", A10, band9, band10);
 
             // The bottom strip, 10 to 0, uses band10 and band11 and is driven by the shortest
             // lookback, 7 bars. Every period of 7 bars or longer therefore has its own strip, and
             // the shortest one sits at the base.
-            FormulaData track1_AR5 = IF(A5 == 1, band10, band11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR5 = IF(A5 == 1, band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData AR_fillrgn5 = FILLRGN(A5 == 1, track1_AR5, track2_AR5); AR_fillrgn5.SetAttrs("Brush#70008000");
-            FormulaData AR_fillrgn5_DN = FILLRGN(A5 == 0, track1_AR5, track2_AR5); AR_fillrgn5_DN.SetAttrs("Brush#70800000");
+            AddStrip(outputs, "AR5", A5, band10, band11);
 
-            // mark all track lines NO TEXT
-            SETTEXTVISIBLE(track1_AR5, false);
-            // Each of the twenty boundary lines is passed here one at a time, grouped by strip
-            // from the 7-bar flag up to the 70-bar flag. This differs from the top-down order used
-            // when they were built.
-            SETTEXTVISIBLE(track2_AR5, false);
-            SETTEXTVISIBLE(track1_AR10, false);
-            SETTEXTVISIBLE(track2_AR10, false);
+            // The band levels, BandWidth and the A flags feed the outputs but are not themselves
+            // in the list. Adding a strip needs its level and flag above, its share in Total and
+            // one AddStrip call.
+            return new FormulaPackage(outputs.ToArray(), "");
+        }
 
-            SETTEXTVISIBLE(track1_AR15, false);
-            SETTEXTVISIBLE(track2_AR15, false);
-            SETTEXTVISIBLE(track1_AR20, false);
-            SETTEXTVISIBLE(track2_AR20, false);
+        // Builds one strip between two levels and appends its four series to outputs: the two
+        // boundary lines, then the up fill and the down fill.
+        private void AddStrip(List<FormulaData> outputs, string suffix, FormulaData flag, FormulaData upper, FormulaData lower)
+        {
+            // Whichever way the flag sets the two lines, they span the same strip. Only which line
+            // is the upper and which is the lower changes.
+            FormulaData track1 = IF(flag == 1, upper, lower); track1.Name = "track1_" + suffix; track1.SetAttrs("width2,ColorBlack");
+            FormulaData track2 = IF(flag == 1, lower, upper); track2.Name = "track2_" + suffix; track2.SetAttrs("width2,ColorBlack");
+            // The two conditions never overlap, so a strip changes colour in place.
+            FormulaData fillUp = FILLRGN(flag == 1, track1, track2); fillUp.SetAttrs("Brush#70008000");
+            FormulaData fillDown = FILLRGN(flag == 0, track1, track2); fillDown.SetAttrs("Brush#70800000");
 
-            SETTEXTVISIBLE(track1_AR25, false);
-            SETTEXTVISIBLE(track2_AR25, false);
-            SETTEXTVISIBLE(track1_AR30, false);
-            SETTEXTVISIBLE(track2_AR30, false);
+            // mark both track lines NO TEXT
+            SETTEXTVISIBLE(track1, false);
+            SETTEXTVISIBLE(track2, false);
 
-            SETTEXTVISIBLE(track1_AR35, false);
-            SETTEXTVISIBLE(track2_AR35, false);
-            SETTEXTVISIBLE(track1_AR40, false);
-            SETTEXTVISIBLE(track2_AR40, false);
-
-            SETTEXTVISIBLE(track1_AR45, false);
-            SETTEXTVISIBLE(track2_AR45, false);
-            SETTEXTVISIBLE(track1_AR50, false);
-            SETTEXTVISIBLE(track2_AR50, false);
-
-            // The output list is Total and TotalA, then, strip by strip from A50 down to A5, the
-            // two boundary lines followed by the up fill and the down fill. The band levels,
-            // BandWidth and the A flags feed these results but are not themselves in the list.
-            // Adding a strip means extending both the computation above and this array.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, AR_fillrgn50, AR_fillrgn50_DN, track1_AR45, track2_AR45, AR_fillrgn45, AR_fillrgn45_DN, track1_AR40, track2_AR40, AR_fillrgn40, AR_fillrgn40_DN, track1_AR35, track2_AR35, AR_fillrgn35, AR_fillrgn35_DN, track1_AR30, track2_AR30, AR_fillrgn30, AR_fillrgn30_DN, track1_AR25, track2_AR25, AR_fillrgn25, AR_fillrgn25_DN, track1_AR20, track2_AR20, AR_fillrgn20, AR_fillrgn20_DN, track1_AR15, track2_AR15, AR_fillrgn15, AR_fillrgn15_DN, track1_AR10, track2_AR10, AR_fillrgn10, AR_fillrgn10_DN, track1_AR5, track2_AR5, AR_fillrgn5, AR_fillrgn5_DN}, "");
+            outputs.Add(track1);
+            outputs.Add(track2);
+            outputs.Add(fillUp);
+            outputs.Add(fillDown);
         }
 
         public override string LongName
